The shared test fixture can only build one kind of message: a single plain-text part. Real mail that the importer has to handle usually has an HTML body beside the text, and often attached files. Because the fixture cannot make such messages, tests cannot check how imports treat HTML bodies or attachments over IMAP, POP3 or Exchange. Tests need a way to build a message with a text body, an HTML body or both, plus any number of named files, text or binary. The plain-text messages that tests build today must stay exactly as they are.

Today `Mail` does five things. It makes a new `MimeMessage`, adds the sender, adds the fixed import address as recipient and sets the subject. Then it assigns a single `TextPart("plain")` holding the given text. That is the only message shape the fixture offers. The header comment calls the fixture the place that builds everything a test needs, "to a message delivered into it". For anything beyond plain text, a test would have to assemble MIME parts itself. None does, so every import test runs against single-part text mail.

That is a real gap for this fixture's job. The importer turns mail into records in the applications behind the stand-in server. How it treats an HTML alternative, or files attached to a message, is just as much its behaviour as subject and body text. `Deliver` already takes any `MimeMessage`. It appends it over IMAP, or writes it with `WriteTo` into the Exchange stand-in's folder. So delivery needs no change. Only building the message is missing.

I keep the three-argument `Mail` exactly as it is in output. Some tests write its result straight to a stream and then compare rule handling, so changing its body structure could shift what they see. It keeps producing one `TextPart("plain")`. The envelope lines, sender, import recipient and subject, move into a private `Envelope` helper so the two builders cannot drift apart. The three-argument method now calls `Envelope` and then sets the same text part it sets today.

The new overload takes the sender, subject, a text body, an HTML body and a `params` array of attachments. It lays the message out with MimeKit's `BodyBuilder` rather than hand-built `Multipart` trees. The builder already produces the layout mail clients send. Text and HTML go together as multipart/alternative. The body is wrapped with the attachments in multipart/mixed when there are files. It stays a single part when only one body is given and nothing is attached. Building the tree by hand would repeat that logic. It would also mean choosing transfer encodings and content dispositions myself, and those would likely differ from real clients, which is the opposite of what a test wants.

Overload resolution stays clear. A three-argument call can only match the original method, because the new one needs an `html` argument before its `params`. So `Host.Mail(from, subject, text)` keeps binding to the plain builder. A four-argument call with a null `html` and no files goes through the builder and gets a text-only body. That is close to the plain builder's result, but tests that care about the exact shape should keep using three arguments.

For attachments I add a small nested type, `Host.Attachment`, with a name and a byte array. Tests must write it out, so its name matters. It has two factories for the cases tests will most often want. `Attachment.Text` encodes a string as UTF-8 without a byte order mark. The bytes are then exactly the characters the test wrote, and a test can compare content after import without a stray preamble. `Attachment.Binary` fills an array of the requested size from `mRandom`, which the fixture already holds for account IDs. That gives tests non-text content and lets them choose sizes when checking limits. I note on `mRandom` that it now serves both uses. Tests run one at a time under the assembly attribute, so sharing the one `Random` raises no threading concern.

The media type of each file is left to `BodyBuilder.Attachments.Add(name, data)`. That method derives it from the name's extension: "report.pdf" goes as application/pdf, and an unknown extension as application/octet-stream. So a test controls the type by choosing the file name, which is also how a sender's client usually decides it. I did consider letting callers pass a media type explicitly. That would need building `MimePart` objects by hand. The content wrapper for those differs between MimeKit versions, and nothing in these tests needs a type that disagrees with its extension.

For example, `Mail("sender@example.test", "Bug", "It fails")` gives the same message today and afterwards. It has the sender, the import recipient, subject "Bug" and one text/plain part reading "It fails".

Now take `Mail("sender@example.test", "Bug", "It fails", "<p>It fails</p>", Attachment.Text("log.txt", "line 1"))`. This call has no counterpart today. Afterwards it gives a multipart/mixed message. Its first part is a multipart/alternative holding the text and the HTML. Its second part is an attachment named log.txt holding the six bytes of "line 1".

Some edge cases belong in the documentation rather than in guards. A caller should pass at least one body. I say so in the summary instead of adding a check, since the fixture trusts its tests elsewhere too. An explicit null for the attachments array would fail in the loop. Passing nothing gives an empty array and no attachments. The doc comment says either body may be null but not both.

Little else has to change. The new `Attachment.Text` needs `System.Text` for `UTF8Encoding`, so that import comes in. The header comment gains a sentence saying messages can carry an HTML body and files. The sentence about everything pointing at one port stays true, because none of this touches ports or URLs. `Account`, `Deliver` and `Settings` keep their signatures and behaviour, so existing tests that build accounts, deliver mail and read the stand-in's data compile and run as before.

Tests built on this should pin down a few things. An HTML-only message and a text-plus-HTML message should both import with the expected description. A text attachment delivered over IMAP, POP3 and Exchange should arrive with its name and exact bytes. A binary attachment of a chosen size should keep that size. A message with several files should import all of them, in order. The plain three-argument messages should keep producing the records that current tests already check.

@@ -2,7 +2,8 @@
  * Shared test fixture. Its static constructor starts the in-memory server on port 18480 once, on
  * first use of the class, and points the program's data folder into a new temporary folder. The
  * other methods build what a test needs, from an account, to a message delivered into it, to the
- * settings that name it. All of them point at that one port. The server's data and mailbox are
+ * settings that name it. All of them point at that one port. A message is plain text, or has an
+ * HTML body and attached files laid out as mail clients send them. The server's data and mailbox are
  * shared by all tests, which the assembly attribute runs one at a time, so each test finds its own
  * records by subject or address.
  */
@@ -14,6 +15,7 @@
 using StandIn;
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -35,6 +37,9 @@
 		/// where Deliver writes EWS mail. data.json is read relative to the working directory.
 		/// </summary>
 		public static readonly StandInServer Server = new StandInServer(18480, "data.json", Path.Combine(Folder, "ews"));
+		/// <summary>
+		/// Gives account IDs and the content of binary attachments.
+		/// </summary>
 		static readonly Random mRandom = new Random();
 
 		static Host()
@@ -84,13 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// A plain text message to the import address, with a single text part and nothing attached.
+		/// </summary>
 		public static MimeMessage Mail(string from, string subject, string text)
+		{
+			var message = Envelope(from, subject);
+			message.Body = new TextPart("plain") { Text = text };
+			return message;
+		}
+
+		/// <summary>
+		/// A message to the import address with its body laid out as mail clients send it: text and
+		/// HTML as alternatives when both are given, and the files after them in a mixed part. Either
+		/// body may be null, but not both.
+		/// </summary>
+		public static MimeMessage Mail(string from, string subject, string text, string html, params Attachment[] attachments)
+		{
+			var builder = new BodyBuilder() { TextBody = text, HtmlBody = html };
+			foreach (Attachment attachment in attachments)
+			{
+				builder.Attachments.Add(attachment.Name, attachment.Data);
+			}
+			var message = Envelope(from, subject);
+			message.Body = builder.ToMessageBody();
+			return message;
+		}
+
+		static MimeMessage Envelope(string from, string subject)
 		{
 			var message = new MimeMessage();
 			message.From.Add(MailboxAddress.Parse(from));
 			message.To.Add(MailboxAddress.Parse("import@example.test"));
 			message.Subject = subject;
-			message.Body = new TextPart("plain") { Text = text };
 			return message;
 		}
 
@@ -111,5 +142,40 @@
 			});
 			return settings;
 		}
+
+		/// <summary>
+		/// A file for Mail to attach. MimeKit takes its media type from the extension of the name,
+		/// so "report.pdf" goes as application/pdf and a name it does not know as
+		/// application/octet-stream.
+		/// </summary>
+		public sealed class Attachment
+		{
+			public Attachment(string name, byte[] data)
+			{
+				Name = name;
+				Data = data;
+			}
+
+			public string Name { get; }
+			public byte[] Data { get; }
+
+			/// <summary>
+			/// A text file, in UTF-8 without a byte order mark, so its bytes are exactly the text.
+			/// </summary>
+			public static Attachment Text(string name, string text)
+			{
+				return new Attachment(name, new UTF8Encoding(false).GetBytes(text));
+			}
+
+			/// <summary>
+			/// A file of the given number of random bytes, for tests of binary content and size.
+			/// </summary>
+			public static Attachment Binary(string name, int size)
+			{
+				var data = new byte[size];
+				mRandom.NextBytes(data);
+				return new Attachment(name, data);
+			}
+		}
 	}
 }
